A fire bomb does not let go of its last throw. If it is handed out again, thrown again or taken away while still flying, waiting to go off or burning, the old throw carries on: it keeps moving, goes off at the old target, or leaves a fire ground that nobody puts out. A new burn can also start its damage late because of the one before. Each throw should start clean, with its first damage tick at once, and a disabled bomb should leave nothing behind. Undisturbed throws should fly, explode and burn as now.

The bomb's life has three stretches that run without anyone holding on to them. The arc and the root's move are tweens started in ThrowFireBomb, the wait before the explosion is a TimerUtil call made in CleanUp, and the burn is a flag plus counters that FixedUpdate works through. Each starts the next, and none can be called off. As long as every throw runs to its end this is fine, but nothing in the class covers a throw that is cut short.

The cause is plain in ThrowFireBomb. The sequence lives in a local variable, and the root's DOMove result is not kept at all, so once the method returns the bomb has no way to stop its own flight. The delay is the same story: TimerUtil.In gets DoExplosion and nothing that could call it off is stored. initFireBomb does not look at any of this; it shows the projectile child, takes the new data and puts the bomb in the hand.

Take a bomb thrown with a flytime of 0.9 and handed out again 0.45 seconds later. Today the root keeps moving towards the old target although it is now parented to the hand, the child finishes its fall, CleanUp runs at 0.9, and after the delay a fire ground appears at the old target. With the new lines initFireBomb kills the flight first, sets the child back at its resting place and leaves the bomb idle. CleanUp never runs for that throw, and no fire appears until the next one lands.

The burn has the mirror problem. If the object is deactivated while it burns, FixedUpdate stops, and until another explosion calls CreateFireGround, FixedUpdate is the only thing that leads to the fire ground being removed. The fire then stays where it is. If instead the bomb is handed out while burning and stays active, the burn goes on in the hand, and when it ends OnDestroyByCustom takes away a bomb that somebody is about to throw.

I want one place that ends whatever is under way, so I replace m_IsBurnning with a small phase: idle, flying, fuse, burning. StopCurrentThrow sets it to idle, kills the flight if there is one and removes the fire ground if there is one. initFireBomb and ThrowFireBomb call it before they do anything else, OnDisable calls it, and the normal end of a burn goes through it too. A flag per stretch would also work, but several booleans can contradict each other, while a single phase cannot.

For the flight, I put the root's move into the same sequence as the arc, inserted at time zero. It keeps its duration of lobTime and its linear ease, so the path is the same. One Kill then stops both motions, and the landing callback is tied to the sequence that contains the move instead of relying on two separate tweens of equal length. Keeping two references and killing each would do the job as well, but it leaves room to forget one.

Killing a tween leaves its target where it stands. At 0.45 of 0.9 seconds the projectile child is at the top of its arc, and without help it would stay lifted above the root for the rest of the object's life. Awake therefore remembers the child's local position, and StopCurrentThrow restores it, but only when a flight is really cut short. After a complete flight the arc has already brought the child back down, so I leave it alone there.

The delay needs a different answer, because I do not know that TimerUtil offers a way to cancel. I could let the callback compare a throw number and ignore a stale one. Since FixedUpdate already drives the burn, I prefer to let it count the fuse as well: then stopping the fuse is nothing more than leaving the phase. The price is that the explosion falls on a fixed step. With an m_explodeTime of 0.1 and a step of 0.02 it comes at about 0.1 seconds or one step later, which is probably no coarser than the frame the timer waits for today.

Two details of the fuse matter. The phase goes back to idle before DoExplosion is called, because a timer fires once, while a phase left at fuse would repeat the explosion on every step if something inside it threw. And FixedUpdate handles the burn before the fuse, so a fire ground spawned in one step gets its first EXPLOSION_CREATE in the next. That gives the new object a moment to start up before it is told to hurt anyone.

The late first tick comes from m_checktime. CreateFireGround sets m_totaltime for the new burn but leaves m_checktime as the last burn left it. With a Shot_time of 2 and a Shot_gap of 3, the first burn ticks once and ends with about one second still on that countdown, so the next burn of the same component waits roughly a second before it hurts. Setting it to zero when the fire is created makes every burn tick on its first update, as the very first one does.

The end of the burn needs care once OnDisable does work. Today the bomb is removed first and m_FireFround is used on the following line. Removing the bomb probably deactivates it, which would now run OnDisable, clear that reference and make the next line fail. So I close the burn first and remove the bomb afterwards; OnDisable then finds nothing to stop. Writing Shot_time back into m_totaltime at that point serves no purpose, since CreateFireGround sets it for each burn, and it can go.

OnDisable is the important hook for the way enemies use the bomb. The creating task adds a FireBomb component to the bomb object and then calls initFireBomb with the EnemyFireGround type, and the firing task fetches the component and throws it. If the object comes back from a pool, it may already carry an older component whose initFireBomb is not the one being called. Because each component ends its own throw when the object is disabled, the older one is quiet and the child is back in place before the next use.

I considered cleaning up only in OnDestroyByCustom, but that misses any code that hands the object straight to ResoucesLoading. One thing still has to be checked: when a scene closes during a burn, OnDisable asks ResoucesLoading.Instance to remove the fire ground, and that instance should still be there at that moment. The public methods keep their signatures, and m_IsThrow and m_explodeTime keep their meaning, so the enemy tasks need no change. What a caller can notice is that a second throw ends a fire still burning from the first.

Tests should pin down the interruptions. Disabling the bomb in flight, during the fuse and during the burn should each leave no fire ground, and enabling it again should bring nothing back. Handing it out in mid-flight should leave the child at its resting local position and cause no explosion at the old target. A second burn with Shot_gap longer than Shot_time should send its first EXPLOSION_CREATE on its first update, and an undisturbed throw should still end with both the bomb and the fire ground removed once.

@@ -1,10 +1,11 @@
 /*
  * Drives a thrown fire bomb from the hand to a burning area on the ground. initFireBomb shows the
  * projectile child again and parents the bomb to the hand. ThrowFireBomb detaches it and moves it
- * to the target while a tween arcs the child. When the arc ends, CleanUp waits a delay set by
- * type, then DoExplosion spawns a fire ground at the target. FixedUpdate then sends
- * EXPLOSION_CREATE to the fire ground every Shot_gap seconds for Shot_time seconds, after which
- * the bomb and fire ground are removed.
+ * to the target while a tween arcs the child. When the arc ends, CleanUp starts a fuse set by
+ * type; FixedUpdate counts it down, then DoExplosion spawns a fire ground at the target.
+ * FixedUpdate then sends EXPLOSION_CREATE to the fire ground every Shot_gap seconds for Shot_time
+ * seconds, after which the bomb and fire ground are removed. Handing out, throwing or disabling
+ * the bomb first ends whatever an earlier throw still has under way.
  */
 using DG.Tweening;
 using LogSystem;
@@ -31,7 +32,30 @@
     private float lobTime = 0.9f;
     public float m_explodeTime;
     private Transform m_fireBombbullet;
-    private bool m_IsBurnning;
+    /// <summary>
+    /// Local position of the projectile child when no arc is playing.
+    /// </summary>
+    private Vector3 m_bulletRestPosition;
+
+    /// <summary>
+    /// The part of a throw that is under way; Idle covers both in the hand and finished.
+    /// </summary>
+    private enum BombPhase
+    {
+        Idle,
+        Flying,
+        Fuse,
+        Burning
+    }
+    private BombPhase m_phase = BombPhase.Idle;
+    /// <summary>
+    /// The arc and the root's move in one sequence; null when nothing is flying.
+    /// </summary>
+    private Sequence m_flight;
+    /// <summary>
+    /// Seconds left between landing and the explosion.
+    /// </summary>
+    private float m_fuseTime;
     /// <summary>
     /// Seconds of burning left; m_checktime counts down to the next damage tick.
     /// </summary>
@@ -42,16 +66,27 @@
     {
         // First child is the visible projectile that arcs and is hidden on landing.
         m_fireBombbullet = transform.GetChild(0);
+        m_bulletRestPosition = m_fireBombbullet.localPosition;
         m_transform = transform;
     }
     
     void FixedUpdate()
     {
         DoContinuedHurtUpdate();
+        // Comes after the burn, so a fire ground spawned here gets its first tick one step later.
+        DoFuseUpdate();
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops with the bomb, so nothing else would end a throw still under way.
+        StopCurrentThrow();
     }
 
     public bool initFireBomb(GameObject _rightHand, DamageInfo.DamageType damageType, ItemUseData data, float flytime)
     {
+        // A reused bomb may still be flying, waiting or burning from its last throw.
+        StopCurrentThrow();
         // Turned back on because CreateFireGround hides it, so a reused bomb is visible again.
         if (!m_fireBombbullet.gameObject.activeSelf)
             m_fireBombbullet.gameObject.SetActive(true);
@@ -76,6 +111,7 @@
 
     public void ThrowFireBomb(Vector3 _value)
     {
+        StopCurrentThrow();
         // Detaches from the hand before the root moves in world space.
         ResoucesLoading.Instance.RestParent(m_transform);
         AudioMusicManager.PlayEffectByID("fight_grenade_fly", GetComponent<AudioSource>(), 0);
@@ -88,9 +124,12 @@
         variable.Append(m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0),//第二段下抛  落地
             lobTime / 2)
             .SetEase(Ease.InSine));
-        // Both tweens last lobTime, so CleanUp runs as the root reaches _value.
+        // The root's move runs beside the arc in the same sequence and also lasts lobTime, so
+        // CleanUp runs as the root reaches _value and a single Kill stops both.
+        variable.Insert(0, transform.DOMove(_value, lobTime).SetEase(Ease.Linear));
         variable.OnComplete(CleanUp);
-        transform.DOMove(_value, lobTime).SetEase(Ease.Linear);
+        m_flight = variable;
+        m_phase = BombPhase.Flying;
         m_targetPosition = _value;
     }
 
@@ -113,7 +152,23 @@
                 LogSystem.Logger.LogWarning("not SetOwner");
                 break;
         }
-        TimerUtil.In(m_explodeTime, DoExplosion);
+        m_flight = null;
+        m_fuseTime = m_explodeTime;
+        m_phase = BombPhase.Fuse;
+    }
+
+    private void DoFuseUpdate()
+    {
+        if (m_phase == BombPhase.Fuse)
+        {
+            m_fuseTime -= Time.deltaTime;
+            if (m_fuseTime <= 0)
+            {
+                // Leaves the fuse phase first, so one landing can never explode twice.
+                m_phase = BombPhase.Idle;
+                DoExplosion();
+            }
+        }
     }
 
     private void DoExplosion()
@@ -141,23 +196,47 @@
         ResoucesLoading.Instance.Remove(transform);
     }
 
+    /// <summary>
+    /// Ends the flight, fuse or burn under way, so nothing of an earlier throw acts later.
+    /// </summary>
+    private void StopCurrentThrow()
+    {
+        m_phase = BombPhase.Idle;
+        if (m_flight != null)
+        {
+            m_flight.Kill();
+            m_flight = null;
+            // Kill leaves the child wherever the arc had lifted it.
+            m_fireBombbullet.localPosition = m_bulletRestPosition;
+        }
+        RemoveFireGround();
+    }
+
+    private void RemoveFireGround()
+    {
+        if (m_FireFround != null)
+        {
+            ResoucesLoading.Instance.Remove(m_FireFround.transform);
+            m_FireFround = null;
+        }
+    }
+
     public void CreateFireGround(Vector3 _position)
     {
         // A previous fire ground is removed first, so each bomb has at most one.
-        if (m_FireFround != null)
-        {
-            ResoucesLoading.Instance.Remove(m_FireFround.transform);
-        }
+        RemoveFireGround();
         m_FireFround = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMYFIREGROUND, _position, Quaternion.Euler(0, 0, 0));
         m_totaltime = m_itemData.Shot_time;
-        m_IsBurnning = true;
+        // Time left over from the last burn must not delay the first tick of this one.
+        m_checktime = 0;
+        m_phase = BombPhase.Burning;
         m_fireBombbullet.transform.gameObject.SetActive(false);
       
     }
 
     private void DoContinuedHurtUpdate()
     {
-        if (m_IsBurnning)
+        if (m_phase == BombPhase.Burning)
         {
             if (m_totaltime > 0)
             {
@@ -179,13 +258,10 @@
             }
             else
             {
-                // When the burn ends, Shot_time is restored and both the bomb and its fire ground
-                // are removed.
-                m_totaltime = m_itemData.Shot_time;
-                m_IsBurnning = false;
+                // When the burn ends, both the fire ground and the bomb are removed. The fire goes
+                // first, so OnDisable finds nothing left to stop.
+                StopCurrentThrow();
                 OnDestroyByCustom();
-                ResoucesLoading.Instance.Remove(m_FireFround.transform);
-                m_FireFround = null;
             }
         }
     }
